The ace-to-five low evaluation is only right for a full seven cards. With five or six cards and few distinct ranks, it misreads the hand: two Deuces and three Kings score as three Deuces and two Kings, and four of a kind with one side card scores as trips. Hands shorter than five cards still receive an ordinary score. Five- and six-card hands should be scored and described as what they hold, including four of a kind. With fewer than five cards, the score should be 0 and the description "(no low)". Seven-card results must stay the same.

The trouble sits at the end of Eval7CardLowHandNoQualifier, where a hand has too few distinct ranks to be a high-card, one-pair or two-pair low. The present code decides there purely from whether a second repeating rank was found. If p2 is -1 it returns trips of p1; otherwise it returns a full house with p1 as the three and p2 as the two. Neither branch asks how many cards of p1 or p2 are in the hand.

For seven cards that assumption is safe. If only two ranks are present, the split must be four and three, so both ranks hold at least three cards and the lower one is rightly the trips. The trips branch cannot even arise from seven cards, since one repeating rank plus two single ranks is at most six. With five or six cards the arithmetic no longer protects us, and the code invents cards.

Take two Deuces and three Kings. In Ace-low positions the Deuce is 1 and the King is 12, so p1 is 1 and p2 is 12. The present lines build 0x071C0000, which describes three Deuces and two Kings. That hand does not exist in the cards, and it ranks better than the real one because the trips rank in bits 20-23 is lower. Under the new lines the Deuce is not in t3_mask while the King is, so the roles swap: the value is 0x07C10000 and the text is "Lo: KKK22".

Four Deuces and a King show the second fault. p2 is -1, so the value becomes trips of Deuces with the King as kicker, 0x04101000. The comment in that branch says the description adds two kickers after the three cards, but this hand has only one other rank, so the description step probably fails looking for the second. The hand is also filed four categories too low, beneath a full house. With the change it becomes 0x08101000, and the text is "Lo: 2222K".

Short hands fall through the same branches. Ace, Deuce and two Kings are four cards, yet they come out as 0x04C00003, exactly what Ace, Deuce and three Kings give. A caller has no way to tell them apart. I want anything under five cards to return 0, which is the value for no hand, and WriteStringLowNoQualifier to answer "(no low)" for it before it starts decoding rank fields that mean nothing.

The information needed is already at hand: t3_mask holds the ranks seen at least three times, because the four-of-a-kind ranks are merged into it, and t4_mask holds the ranks seen four times. So I test those masks where the category is chosen. Counting the cards up front would catch short hands, but it would not say which of two ranks is the three, so the masks would still be needed. Putting a limit on the description would only hide the wrong score. Throwing for a short hand is another possibility, but a partial hand is a plausible input, and a value that means no hand is gentler on a caller.

With one repeating rank, single_count separates the cases. Three distinct ranks plus the repeat give 4, and the hand is trips only if t3_mask is set. Two distinct ranks plus the repeat give 3, and only four of a kind with its one kicker reaches five cards. Everything else in that branch is short, including a lone rank held four times, whose count is 2, and four different ranks with no pair, where t3_mask is empty. Because a single rank repeats, t3_mask and t4_mask can only refer to p1 there.

With two repeating ranks I prefer p1 as the trips whenever it has three cards, because lower trips make the better low. Only if it has two do I look at p2, and if that also has two the hand is just four cards and scores 0. For four Aces and three Deuces, p1 is 0 and qualifies at once, so the value stays 0x07010000, as it is today. Three Deuces and three Kings also keep their present result.

The description needs a four-of-a-kind case beside the full house: it writes the rank four times, sets kicks to 4 and leaves the last character to the kicker bits. One thing still has to be checked outside these lines: Evaluate7CardAceToFiveLowHand hands the 0 to PokerHand with the lowball argument true, and that class probably treats 0 as a losing value. If it did not, a short hand would compare as the best low of all.

A test should pin the two five-card examples with both value and text, the six-card variant of two Deuces and four Kings, which must also read "Lo: KKK22", and Ace, Deuce and three Kings staying at 0x04C00003. It should cover four-card hands of each shape (two pairs, one pair, no pair, four of a kind) giving "(no low)". Last, it should hold a seven-card hand of two ranks to its present value, since that path must not move.

@@ -770,6 +770,7 @@
         /// Evaluate a lowball hand.
         /// Everyone plays the Ace as low.
         /// Straights and Flushes do not count.
+        /// Takes five cards or more; with fewer the score is 0 and the description "(no low)".
         /// </summary>
         /// <param name="hand"></param>
         public static PokerHand Evaluate7CardAceToFiveLowHand(string hand)
@@ -796,6 +797,12 @@
         {
             // Expects a value from Eval7CardLowHandNoQualifier, whose ranks are Ace-low positions
             // that index aTo5rankChars.
+            // 0 is the value for a hand of fewer than five cards; it has no ranks to print.
+            if (value == 0)
+            {
+                return "(no low)";
+            }
+
             StringBuilder sb = new StringBuilder();
 
 
@@ -825,6 +832,14 @@
                     kicks = 5;
                     break;
 
+                case SCORE_QUADS:
+                    sb.Append(aTo5rankChars[(int)r0]);
+                    sb.Append(aTo5rankChars[(int)r0]);
+                    sb.Append(aTo5rankChars[(int)r0]);
+                    sb.Append(aTo5rankChars[(int)r0]);
+                    kicks = 4;
+                    break;
+
                 case SCORE_TRIPS:
                     sb.Append(aTo5rankChars[(int)r0]);
                     sb.Append(aTo5rankChars[(int)r0]);
@@ -868,6 +883,11 @@
         }//end method WriteStringLowNoQualifier
 
 
+        /// <summary>
+        /// Scores the best ace-to-five low held in five or more cards.
+        /// </summary>
+        /// <param name="hb"></param>
+        /// <returns>the score, or 0 when there are fewer than five cards</returns>
         private static UInt32 Eval7CardLowHandNoQualifier(HandBits hb)
         {
 
@@ -989,18 +1009,44 @@
 
             }//end while nulled_mask != 0
 
-            // When only one rank repeats it is scored as trips, keeping the remaining kickers.
+            // At most one rank repeats, so t3_mask and t4_mask can only hold p1 here. The kicker
+            // bits of the other ranks stay in value.
             if (p2 == -1)
             {
-                // The kicker bits of the other ranks stay in value, and the description adds two
-                // of them after the three cards of p1.
-                value |= (SCORE_TRIPS << 24) | (uint)p1 << 20;
-                return value;
-            }
-
-            // value is rebuilt from the two ranks alone, so the description writes p1 three times
-            // and p2 twice.
-            value = (SCORE_FULL_HOUSE << 24) | (uint)p1 << 20 | (uint)p2 << 16;
+                // Two kickers and the repeated rank: p1 has to supply three cards.
+                if (single_count == 4 && t3_mask != 0)
+                {
+                    value |= (SCORE_TRIPS << 24) | (uint)p1 << 20;
+                    return value;
+                }
+
+                // One kicker and the repeated rank: p1 has to supply four cards.
+                if (single_count == 3 && t4_mask != 0)
+                {
+                    value |= (SCORE_QUADS << 24) | (uint)p1 << 20;
+                    return value;
+                }
+
+                /* fewer than five cards */
+                return 0;
+            }
+
+            // Two ranks and no kicker. The lower one makes the better trips, but only when it is
+            // really held three times.
+            int trips = p1;
+            int pair = p2;
+            if ((t3_mask & (1u << p1)) == 0)
+            {
+                /* two pairs alone are only four cards */
+                if ((t3_mask & (1u << p2)) == 0)
+                    return 0;
+
+                trips = p2;
+                pair = p1;
+            }
+
+            // value is rebuilt from the two ranks alone.
+            value = (SCORE_FULL_HOUSE << 24) | (uint)trips << 20 | (uint)pair << 16;
 
             return value;
         }
